The bottom navigation bar reads badly with a screen reader. Incident and Visit show their draft count as a bare number, so the link is announced as a figure with no hint of what is counted, and the menu icons have no text alternative, so a reader may fall back to the file name. The badge also prints any count in full, however wide. The count should be announced as drafts, with correct singular and plural, the icons should be passed over, and the visible figure should stop at 99+ while the exact number stays available to assistive technology.

The inside of every navigation link is built from raw markup strings: an img with an id and a src, then a span holding the label. Incident and Visit put one more span in front of the icon when their draft count is above zero, and the only content of that span is the number itself. Sighted users read it as a badge because of its position and styling. Nothing in the markup says what the number means.

A link takes its spoken name from its content, in document order. With DraftIncidentsCount at 3, the content is the text 3, an image with no alt, and the text Incident. The three reaches the listener without a noun. The image is worse: when alt is missing altogether, a screen reader is free to announce something derived from the source, such as menu-icon-incident.svg. That applies to all five icons, since none of the img strings carries an alt.

The second weakness is visual. The badge span gets the integer directly, and its classes include position-absolute, so it floats over the item instead of taking part in its layout. A count of 140 prints three digits and 1200 prints four, and nothing in the item makes room for them. Past a certain size the precise figure also stops being useful at a glance, so a ceiling is reasonable, provided the real number isn't lost.

I could fix this in place by adding alt to five strings and extra attributes to two badge blocks. But the two badge blocks are already the same code with different sequence numbers and a different parameter, and the icon and label pair occurs five times with only the id, source and label varying. The badge rule is about to grow a cap, a role and a worded count, and keeping two copies of that in step is how they drift apart. I prefer one private method, AddLinkContent, that writes the inside of any link and takes the draft count as an optional argument defaulting to zero.

I stop at the inside of the link on purpose. The outer wrappers differ in ways that matter: Home passes NavLinkMatch.All, Broadcasts sits inside a cascading value, and Tours depends on ShowTours. Folding those into the same method would need a flag for each exception and would be harder to read than the explicit calls.

Sequence numbers need some thought, because the present comment says they continue through the ChildContent lambdas. A shared method can't continue five different runs of numbers. It doesn't have to: NavLink renders its ChildContent as a fragment, and Blazor gives a fragment its own numbering scope, so each link can start from zero without clashing with another. The numbers are still literals tied to a source position, which is what the diff relies on. The badge holds 0 to 4 and the icon starts at 5 whether or not the badge is present.

The outer numbers can stay as they are. That leaves gaps where the lambda bodies used to take 9, 10, 17 and so on, and gaps are harmless because only order and stability count. Two comments do become false, though. The one at the top of the render method has to say that link contents are numbered separately, and the one above the Tours block has to give 44 to 49 instead of 44 to 51.

For the spoken count I considered a second span hidden from view by a stylesheet class, placed after the label. It would read a little more naturally, but it rests on the app's styles defining such a class, which I would have to check, and if they don't, the text shows up on screen. Giving the badge role img and an aria-label needs no styling at all. The role makes the label legitimate on a span, and the label takes the place of the visible text in the link's name.

Concretely, with DraftIncidentsCount at 3 the present code produces a badge whose only information is 3. The new code still shows 3, but the badge is labelled 3 drafts, so the link's name becomes roughly 3 drafts Incident. With a count of 1 the label is 1 draft, in the singular, and the visible figure is 1.

With DraftVisitsCount at 140 the present badge prints 140. The new one prints 99+ and carries the label 140 drafts, so the exact number remains available to assistive technology. The boundary is strict: 99 prints as 99, and 100 is the first value to print as 99+. Zero and negative counts produce no badge today because the test is greater than zero, and I keep exactly that test. Home, Broadcasts and Tours pass no count and so never get one.

For the icons, an empty alt is the right choice, not a descriptive one. The visible label sits right beside each icon, so describing the icon as Home would have the link announced as Home Home. An empty alt marks the image as decorative and it is skipped. The ids, the sources, the label class and the label texts all carry over, so styles or scripts that look for dashboardIcon or navbarApp-linkLabel still find them.

Since the values are now arguments, I build the img and the label span with element and attribute calls instead of splicing strings into markup. The one thing the old strings did implicitly was leave whitespace between the image and the label, which can show as a small gap if the two are laid out inline. I keep a whitespace node there. Its exact length differed between items, but a browser collapses it to the same thing.

The draft counts are still read inside the ChildContent lambdas, so a new value from a parent reaches the badge just as it does now. The component's parameters don't change either. The main layout opens NavMenu by type, and that keeps compiling and behaving as before apart from the markup described here.

A rendering test should pin down the badge for counts of 0, 1, 99, 100 and a negative number, checking both the visible text and the aria-label. It should also check that every icon has an alt attribute that is present and empty, since a missing one is the fault being fixed, and that moving a count from 0 to 1 and back adds and removes the badge while the icon and label stay put. The last case guards the numbering in the shared method.

@@ -1,7 +1,9 @@
 /*
  * Builds the bottom navigation bar of NavLink items: Home, Incident, Visit, Broadcasts and, when
  * ShowTours is true, Tours. Incident and Visit carry a numeric badge from the draft-count
- * parameters whenever that count is above zero. On initialisation the flavor saved in storage is
+ * parameters whenever that count is above zero. The visible figure stops at "99+", while the
+ * badge's accessible label always gives the exact number of drafts. The icons are decorative and
+ * hidden from assistive technology. On initialisation the flavor saved in storage is
  * read into CurrentFlavor, falling back to "protos". Rendering reads only the parameters, so a
  * parent changes the badges or the Tours item by passing new values.
  */
@@ -19,6 +21,12 @@
 {
     public class NavMenu : ComponentBase
     {
+        /// <summary>
+        /// Largest draft count a badge prints as is. Anything above it is shown as this number
+        /// followed by a plus sign, so the badge stays narrow enough for its item.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
         [Parameter] public int DraftIncidentsCount { get; set; }
         [Parameter] public EventCallback<int> DraftIncidentsCountChanged { get; set; }
         [Parameter] public int DraftVisitsCount { get; set; }
@@ -45,9 +53,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed per source position and continue through the ChildContent
-            // lambdas. Blazor's diff matches frames by them, so a new item should take fresh
-            // numbers rather than reuse ones that belong to a different position.
+            // Sequence numbers are fixed per source position. Blazor's diff matches frames by them,
+            // so a new item should take fresh numbers rather than reuse ones that belong to a
+            // different position. The inside of each link is numbered separately, in
+            // AddLinkContent, which is why the numbers here have gaps.
             builder.OpenElement(0, "nav");
             builder.AddAttribute(1, "class", "navbarApp");
 
@@ -61,8 +70,7 @@
             builder.AddAttribute(7, "Match", NavLinkMatch.All);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddMarkupContent(9, "<img id=\"dashboardIcon\" src=\"images/menu-icon-home.svg\">\r\n            ");
-                content.AddMarkupContent(10, "<span class=\"navbarApp-linkLabel\">Home</span>");
+                AddLinkContent(content, "dashboardIcon", "images/menu-icon-home.svg", "Home");
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -74,18 +82,7 @@
             builder.AddAttribute(15, "href", "Incident");
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
             {
-                // The badge appears only for positive counts; zero or a negative value renders
-                // just the icon and label. The badge comes before the icon and is placed by its
-                // absolute-positioning CSS classes.
-                if (DraftIncidentsCount > 0)
-                {
-                    content.OpenElement(17, "span");
-                    content.AddAttribute(18, "class", "alertBadge d-block ms-4 position-absolute");
-                    content.AddContent(19, DraftIncidentsCount);
-                    content.CloseElement();
-                }
-                content.AddMarkupContent(20, "<img id=\"incidentIcon\" src=\"images/menu-icon-incident.svg\">\r\n            ");
-                content.AddMarkupContent(21, "<span class=\"navbarApp-linkLabel\">Incident</span>");
+                AddLinkContent(content, "incidentIcon", "images/menu-icon-incident.svg", "Incident", DraftIncidentsCount);
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -97,16 +94,7 @@
             builder.AddAttribute(26, "href", "visit");
             builder.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
             {
-                // Same badge rule as Incident, driven by DraftVisitsCount.
-                if (DraftVisitsCount > 0)
-                {
-                    content.OpenElement(28, "span");
-                    content.AddAttribute(29, "class", "alertBadge d-block ms-4 position-absolute");
-                    content.AddContent(30, DraftVisitsCount);
-                    content.CloseElement();
-                }
-                content.AddMarkupContent(31, "<img id=\"supervisorIcon\" src=\"images/menu-icon-person.svg\">\r\n            ");
-                content.AddMarkupContent(32, "<span class=\"navbarApp-linkLabel\">Visit</span>");
+                AddLinkContent(content, "supervisorIcon", "images/menu-icon-person.svg", "Visit", DraftVisitsCount);
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -125,15 +113,14 @@
                 cascaded.AddAttribute(40, "href", "broadcasts");
                 cascaded.AddAttribute(41, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddMarkupContent(42, "<img id=\"broadcastsIcon\" src=\"images/menu-icon-broadcast.svg\">\r\n                ");
-                    content.AddMarkupContent(43, "<span class=\"navbarApp-linkLabel\">Broadcasts</span>");
+                    AddLinkContent(content, "broadcastsIcon", "images/menu-icon-broadcast.svg", "Broadcasts");
                 }));
                 cascaded.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
 
-            // When ShowTours is false, sequences 44 to 51 are left out and the diff removes the
+            // When ShowTours is false, sequences 44 to 49 are left out and the diff removes the
             // Tours item. Those numbers stay reserved for it.
             if (ShowTours)
             {
@@ -144,8 +131,7 @@
                 builder.AddAttribute(48, "href", "tours");
                 builder.AddAttribute(49, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddMarkupContent(50, "<img id=\"toursIcon\" src=\"images/menu-icon-tour.svg\">\r\n                ");
-                    content.AddMarkupContent(51, "<span class=\"navbarApp-linkLabel\">Tours</span>");
+                    AddLinkContent(content, "toursIcon", "images/menu-icon-tour.svg", "Tours");
                 }));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -153,5 +139,52 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes the inside of one navigation link: the draft badge if there are drafts, then the
+        /// icon, then the visible label. NavLink renders this as its own fragment, so the sequence
+        /// numbers start at zero for every link.
+        /// </summary>
+        private static void AddLinkContent(RenderTreeBuilder content, string iconId, string iconSource, string label, int draftCount = 0)
+        {
+            // The badge appears only for positive counts; zero or a negative value renders just
+            // the icon and label. The badge comes before the icon and is placed by its
+            // absolute-positioning CSS classes. The img role lets the aria-label replace the
+            // visible figure in the link's accessible name.
+            if (draftCount > 0)
+            {
+                content.OpenElement(0, "span");
+                content.AddAttribute(1, "class", "alertBadge d-block ms-4 position-absolute");
+                content.AddAttribute(2, "role", "img");
+                content.AddAttribute(3, "aria-label", FormatBadgeLabel(draftCount));
+                content.AddContent(4, FormatBadgeCount(draftCount));
+                content.CloseElement();
+            }
+
+            content.OpenElement(5, "img");
+            content.AddAttribute(6, "id", iconId);
+            content.AddAttribute(7, "src", iconSource);
+            // The label next to the icon already names the link, so the icon is decorative.
+            content.AddAttribute(8, "alt", "");
+            content.CloseElement();
+            content.AddMarkupContent(9, "\r\n            ");
+
+            content.OpenElement(10, "span");
+            content.AddAttribute(11, "class", "navbarApp-linkLabel");
+            content.AddContent(12, label);
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// Visible badge text: the count itself up to MaxBadgeCount, "99+" beyond it.
+        /// </summary>
+        private static string FormatBadgeCount(int draftCount) =>
+            draftCount > MaxBadgeCount ? $"{MaxBadgeCount}+" : draftCount.ToString();
+
+        /// <summary>
+        /// Spoken badge text, always with the exact count, such as "1 draft" or "140 drafts".
+        /// </summary>
+        private static string FormatBadgeLabel(int draftCount) =>
+            draftCount == 1 ? "1 draft" : $"{draftCount} drafts";
     }
 }
